When the main memoir list is built, scenes can disappear without a trace. A scene whose area has no quest area entry lands in no group, an area without scenes gets no icon, and an empty list looks the same whatever caused it. Anyone checking master data has to step through the code to find out why a scene is missing. In editor and development builds, the console should say what was grouped, what was left out and why, and which group was tapped. Suspected data errors should stand out as warnings. The list itself and release build output must stay as they are.

SetList sorts the scenes in firstSetList into groups and passes the result to UpdateList. The first group takes area-0 scenes with scene_id below 1000. After that there is one group for each quest area with area_id below 100, filled by matching area_id. Nothing in that path says what happened, so a scene that fits none of the groups simply isn't in the album.

A scene can be left out for two quite different reasons. One is a rule: an area-0 scene with id 1000 or more, or a scene in an area numbered 100 or higher, is cut by the two limits. The other is a hole in the data: a scene points at an area below 100, but no quest area row carries that id, so the loop never visits it. The first is normal and the second is almost certainly a mistake in the master data. I want the first as plain information and the second as a warning, because a log that warns about expected cases soon gets ignored.

Take four matched scenes: 12 and 1500 in area 0, 210 in area 3, and 305 in area 7, with quest area rows for 3 and 4 only. Today the groups are scene 12, scene 210 and an empty one for area 4, and nothing is written. With the new lines the groups are identical, but the console reports 4 scenes matched, 3 groups, 1 scene in the first group and area 4 without scenes. A second line lists 1500 (area 0) as cut by the id limits, and a warning lists 305 (area 7) as having no quest area.

The completely empty case needs its own message. If firstSetList is empty, a list of left-out scenes says nothing, since there was nothing to leave out. The useful question is which half of the filter rejected everything, so LogGroups counts the scenes whose quest_category equals MAIN_SCENE and prints that count with the value compared and the NO_CHARACTER text. A count of 0 points at the category, while any other count points at party_hotoke. It then returns, because the remaining lines would only add noise.

To find the left-out scenes I compare the matched list with the finished groups instead of repeating the area tests. That way the log describes what was really built. If the quest area master happened to hold a row for area 0, the loop would add every area-0 scene to that group, 1500 included, and a check that only repeated the rules would wrongly call it missing. questScene looks tempting as a starting point, but it leaves out area 0 and would miss that half of the picture.

The reason given for each left-out scene does depend on the limits, so 1000 and 100 become the constants SCENE_ID_LIMIT and AREA_ID_LIMIT, used by both the filters and the messages. The comparisons stay strict less-than with the same values, so the grouping does not move. If someone raises a limit later, the log follows without a second place to remember.

The search for left-out scenes looks through every group for every matched scene, which is wasteful on a phone. I therefore mark LogGroups and LogSelection with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls and their arguments. That beats an #if block around each call, which would clutter SetList. The one thing left in release is the small list of empty area ids gathered in the loop. I collect those there because the area is at hand, and as strings because they are only printed.

LogGroups runs before UpdateList, so its lines are already in the console if laying out the icons fails. SelectList gets the same treatment: it logs the group index, the number of scenes and their ids before calling ShowView. Its comment says the index is not used, which would become false, so I reword it to say the index only goes to the log. The index matches the position in the built list, so a tap can be traced back to the grouping lines.

Callers notice nothing except console output. The controller that owns this object keeps it in a public field and calls Initialize on it, and neither that nor the signatures of SetList and SelectList change. Debug comes from UnityEngine, which needs its own using line beside UnityEngine.UI. A shared prefix on every message makes them easy to filter.

A test should pin the groups first: the example above must still give 1, 1 and 0 scenes in that order. After that it should expect the warning to name 305 and not 1500, and no warning at all once a row for area 7 exists. An empty match should produce exactly one warning and no summary. Boundary ids deserve a case too: area-0 scene 999 is grouped and 1000 is reported as cut, provided no quest area row has id 0.

@@ -6,6 +6,7 @@
  * Tapping an icon calls SelectList, which shows that group's scenes in listView.
  */
 using UniRx;
+using UnityEngine;
 using UnityEngine.UI;
 using Brasatia.Common.Master;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly string NO_CHARACTER = "[]";
 
+        // Area-0 scenes and quest areas with ids from these values up get no place in the list.
+        // SetList filters by them and the log names them.
+        private const int SCENE_ID_LIMIT = 1000;
+        private const int AREA_ID_LIMIT = 100;
+
+        private const string LOG_TAG = "[MainMemoir] ";
+
         private List<List<QuestMaster>> mainQuestList;
 
         public MainMemoirListViewController()
@@ -49,8 +57,9 @@
         /// </summary>
         protected override void SelectList(List<SceneMaster> list, List<AlbumSceneData> dataList, int id)
         {
-            // The group index id is not used here; the view gets the tapped group and the whole
-            // album list.
+            // The group index id only goes to the log; the view gets the tapped group and the
+            // whole album list.
+            LogSelection(list, id);
             listView.ShowView(list, dataList);
         }
 
@@ -76,11 +85,12 @@
             //これでarea_idが0のデータを抜き出してくる
             var priStones = firstSetList.Where(each => each.area_id == 0).ToList();
             //SceneMatserのscene_idが3桁のところまでを取ってくる
-			priStones = priStones.Where(each => each.scene_id < 1000).ToList();
+			priStones = priStones.Where(each => each.scene_id < SCENE_ID_LIMIT).ToList();
 			//秘石以外のクエスト
             var questScene = firstSetList.Where(each => each.area_id != 0).ToList();
 			//エリアを取ってくる
-            var questArea = MasterDataManager.Data.QuestArea.Where(each => each.area_id < 100).ToList() ;
+            var questArea = MasterDataManager.Data.QuestArea.Where(each => each.area_id < AREA_ID_LIMIT).ToList() ;
+            var emptyAreas = new List<string>();
 
             var scene = new List<List<SceneMaster>>();
             // The area-0 group always takes index 0, even when empty. The base loop skips empty
@@ -94,10 +104,63 @@
                 // base list.
                 var areaScenes = firstSetList.Where(a => a.area_id == area.area_id).ToList();
                 scene.Add(areaScenes);
+                if (areaScenes.Count == 0)
+                {
+                    emptyAreas.Add(area.area_id.ToString());
+                }
             }
+            // Logged before the layout, so the lines are there even if that step fails.
+            LogGroups(firstSetList, scene, emptyAreas);
             //格納したものに対して上の一覧を生成する
 			UpdateList(scene, albumList);
 
         }
+
+        /// <summary>
+        /// Logs what the grouping kept and what it left out. Calls are compiled only into editor
+        /// and development builds, because every matched scene is looked up in every group.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGroups(List<SceneMaster> matched, List<List<SceneMaster>> groups, List<string> emptyAreas)
+        {
+            if (matched.Count == 0)
+            {
+                var sameCategory = MasterDataManager.Data.Scene.Where(each => each.quest_category == MAIN_SCENE).ToList();
+                Debug.LogWarning(LOG_TAG + "no scene to show: " + sameCategory.Count + " with quest_category " + MAIN_SCENE
+                    + ", none of them with party_hotoke " + NO_CHARACTER);
+                return;
+            }
+
+            Debug.Log(LOG_TAG + matched.Count + " scenes matched, " + groups.Count + " groups, " + groups[0].Count
+                + " scenes in the first, quest areas without scenes: [" + string.Join(", ", emptyAreas.ToArray()) + "]");
+
+            var leftOut = matched.Where(each => !groups.Any(members => members.Contains(each))).ToList();
+            var cutByLimit = leftOut.Where(each => each.area_id == 0 || each.area_id >= AREA_ID_LIMIT).ToList();
+            if (cutByLimit.Count > 0)
+            {
+                Debug.Log(LOG_TAG + "left out by the id limits (area 0 from scene " + SCENE_ID_LIMIT + ", areas from "
+                    + AREA_ID_LIMIT + "): " + DescribeScenes(cutByLimit));
+            }
+
+            // The limits do not explain these, so the quest area row itself is missing.
+            var withoutArea = leftOut.Where(each => each.area_id != 0 && each.area_id < AREA_ID_LIMIT).ToList();
+            if (withoutArea.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "left out, no quest area with that id: " + DescribeScenes(withoutArea));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSelection(List<SceneMaster> list, int id)
+        {
+            Debug.Log(LOG_TAG + "group " + id + " selected, " + list.Count + " scenes: " + DescribeScenes(list));
+        }
+
+        private string DescribeScenes(List<SceneMaster> scenes)
+        {
+            return string.Join(", ", scenes.Select(each => each.scene_id + " (area " + each.area_id + ")").ToArray());
+        }
     }
 }
